The detail page has nowhere to put running text. A row offers two short titles that share one line with the thumbnail and button, then an image and a divider, so a sentence or two of explanation has to be squeezed into a title. A picture cannot be given a caption, and the page cannot say anything before its first row.

Let a page open with an introduction, let a row carry a full-width text under its titles, and let a row's image carry a caption. All of these must be optional and hidden by default, so that existing pages look the same.

The detail page is made of rows, and each row has a fixed set of parts: a header row with thumbnail, two titles and a button, then a large image, then a grey divider. Apart from the button's label, the only text a row can hold is in those titles. There is no text element between the header row and the image, none between the image and the divider, and none ahead of the `Lines` container. The need follows from that shape: anything longer than a title has no place of its own.

The obvious workaround is to put the long text in a title, and it works badly. The header row is laid out with `FlexDirection.Row`, so a title competes for width with whatever else is switched on there, including a button that may take up to `0.4f` of it. A paragraph in that position becomes a narrow column beside the button. What is missing is an element on its own line, so each new text gets its own `VLayout` with `FlexDirection.Column`, holding one `VLabel` with `Width = 1`. The row's outer layout already uses a `Width` of 1, which I take to mean the full width of the parent.

I considered letting callers build the extra labels themselves and add them to the row. That puts them in the wrong place: the row's constructor adds one column that already ends with the divider, so anything a caller adds to the row afterwards probably lands below the grey line and seems to belong to the next row. The text has to be built into the column, at the two points where it makes sense. For the same reason I prefer two separate elements to one general text slot, because a description reads before the picture and a caption reads after it.

The introduction belongs to the page and not to any row. Faking it with a first row would mean filling a row with nothing but a title, and that row would bring its own divider. It also cannot go inside `Lines`, because that container is typed to `VDetailLine`. So `IntroText` sits directly before `Lines` in the same column. It therefore scrolls together with the rows, which suits a long introduction on a small screen better than a pinned block that takes space from the content.

Everything new starts with `Excluded = true`, as the thumbnail, right title, button and image do already. The presenter fills rows by setting `Text` and `Excluded` on the named parts, so the new ones should work the same way: set the text, clear the flag. I expose them as `IntroText` on the page and as `BodyText` and `ImageCaption` on the row, through the same `Find` and `as` accessors as the rest. The names are deliberately specific, so that they are unlikely to clash with anything the base classes define.

The wrappers need some care, since they are not excluded themselves. If they had padding or margin above and below, every existing row would grow even with the text hidden. I give them only left and right padding and put the vertical spacing on the label, so that an excluded label should take its spacing out of the layout with it. This rests on `Excluded` removing an element from the layout and not merely hiding it, which the name suggests but which should be checked on a device.

For alignment, the wrappers inside a row use `10.LeftRight()`, the same padding as the header row, so the body text and the caption start at the same left edge as the header. The introduction stands outside `Lines`, which has a margin of 10 on all sides, so it uses `20.LeftRight()` to reach that edge. Vertical margins are 5 in a row, to keep the text close to the titles or image it belongs to, and 10 for the introduction.

Take a row 300 units wide with the left title "Boiler" and the text "Serviced in March, valve replaced, next visit due in autumn". Under the present lines that sentence can only go into a title, where it shares the 280 units inside the header padding with the other header parts. With `BodyText` filled and un-excluded, the sentence gets the whole 280 units on its own line beneath "Boiler". Take a second row that only has a title and an image: both new labels stay excluded, their wrappers add no vertical padding, and the order is still header, image, divider.

A caption is not tied to its image. If a caller shows `ImageCaption` while `Image` stays excluded, the caption simply appears above the divider. I leave it that way, because the other parts of the row are also switched on independently, and a hidden rule between two of them would be surprising. The comments that list what a row contains and what starts excluded have to mention the new parts, otherwise they become false.

A test should build a bare `DetailVPage` and a bare `VDetailLine`, and check that the three accessors return a label and that each one is excluded. That guards the lookup by name as well as the unchanged default look. It should also clear the flag on one label and check that the others stay excluded. Whether long text wraps over several lines depends on how `VLabel` measures itself, so that deserves a look on a real screen with a paragraph in each place.

@@ -1,9 +1,11 @@
 /*
  * Defines a detail page and the row type it lists. DetailVPage builds a white, rounded card that
- * holds a scrollable column, and the innermost container of that column, Lines, collects
- * VDetailLine rows. Each VDetailLine has a header row with a thumbnail, a left title, a right
- * title and a button, then a large image and a thin grey divider. Callers fill the page by adding
- * rows to Lines, then un-excluding and filling the parts of each row they need.
+ * holds a scrollable column. The column starts with an optional introduction, IntroText, and
+ * below it the container Lines collects VDetailLine rows. Each VDetailLine has a header row with
+ * a thumbnail, a left title, a right title and a button, then a full-width body text, a large
+ * image with a caption, and a thin grey divider. Callers fill the page by adding rows to Lines,
+ * then un-excluding and filling the parts of each row they need. The introduction is filled and
+ * un-excluded in the same way.
  */
 using ServiceStack;
 using ServiceStack.Text;
@@ -42,6 +44,22 @@
 							Flex = { Direction = FlexDirection.Column, },
 							Children =
 							{
+								new VLayout
+								{
+									// Lines has a margin of 10 and its rows a padding of 10, so 20
+									// puts the introduction on the same left edge as the rows.
+									Flex = { Padding = 20.LeftRight(), Direction = FlexDirection.Column, },
+									Children =
+									{
+										new VLabel
+										{
+											Name = nameof(IntroText),
+											Excluded = true,
+											Flex = { Width = 1, Margin = 10.TopBottom() },
+											TextAlign = Align.Left,
+										},
+									},
+								},
 								new VLayout<VDetailLine>
 								{
 									// The literal "Lines" must stay equal to nameof(Lines) below,
@@ -56,6 +74,10 @@
 				},
 			},
 		};
+		/// <summary>
+		/// Text above the first row. It scrolls with the rows and starts excluded.
+		/// </summary>
+		public VLabel IntroText                     => Find(nameof(IntroText))      as VLabel;
 		public VLayout<VDetailLine> Lines           => Find(nameof(Lines))          as VLayout<VDetailLine>;
     }
 
@@ -68,8 +90,8 @@
                 Children = {
                     new VLayout {
                         // Only TitleLeft starts with Excluded false. The thumbnail, the right
-                        // title, the button and the image all start excluded and appear only once
-                        // a caller clears Excluded on them.
+                        // title, the button, the body text, the image and its caption all start
+                        // excluded and appear only once a caller clears Excluded on them.
                         Flex = { Padding = 10.LeftRight(), AlignItems = FlexAlign.Start, Direction = FlexDirection.Row },
                         Children = {
                             new VImage { Name = nameof(ThumbLeft),  Excluded = true,    Flex = { MinWidth = 32, MinHeight = 32, Margin = 5.TopBottom() }  },
@@ -78,7 +100,21 @@
                             new VButton { Name = nameof(RightBtn),  TextAlign = Align.Right,      Excluded = true,    Flex = { MinWidth = 0.1f, MaxWidth = 0.4f, MinHeight = 40, Margin = 5.TopBottom() } },
                         }
                     },
+                    new VLayout {
+                        // The layouts around the body text and the caption have no vertical
+                        // padding, so they add no height while their label is excluded.
+                        Flex = { Padding = 10.LeftRight(), Direction = FlexDirection.Column },
+                        Children = {
+                            new VLabel { Name = nameof(BodyText),   Excluded = true,    Flex = { Width = 1, Margin = 5.TopBottom() }, TextAlign = Align.Left, },
+                        }
+                    },
                     new VImage { Name = nameof(Image),    Excluded = true,      Flex = { MinWidth = 0.5f, MaxHeight = VirtualUI.D.ScreenHeight, Margin = 5.All(), Justify = FlexAlign.Center } },
+                    new VLayout {
+                        Flex = { Padding = 10.LeftRight(), Direction = FlexDirection.Column },
+                        Children = {
+                            new VLabel { Name = nameof(ImageCaption), Excluded = true,  Flex = { Width = 1, Margin = 5.TopBottom() }, TextAlign = Align.Left, },
+                        }
+                    },
                     new VLayout { BgColor = "#e0e0e0",      Flex = { Height = 1.01f, Direction = FlexDirection.Row}},
                 },
             });
@@ -91,6 +127,14 @@
         public VLabel TitleLeft                 => Find(nameof(TitleLeft))        as VLabel;
         public VLabel TitleRight                => Find(nameof(TitleRight))       as VLabel;
         public VButton RightBtn                 => Find(nameof(RightBtn))         as VButton;
+        /// <summary>
+        /// Full-width text between the header row and the image.
+        /// </summary>
+        public VLabel BodyText                  => Find(nameof(BodyText))         as VLabel;
         public VImage Image                     => Find(nameof(Image))           as VImage;
+        /// <summary>
+        /// Text directly below the image. It is shown or hidden independently of the image.
+        /// </summary>
+        public VLabel ImageCaption              => Find(nameof(ImageCaption))     as VLabel;
     }
 }
